In the second chart grid, the default layout and the layout loaded from a saved template each write out in full how a cell's two splitters are built, and each spells out the name suffix that ties a chart to them. The template path also converts the stored row and column again when it sizes the grid. A change to splitter look, placement or naming must be made twice and can easily drift. Please have both layouts share one description of this. Nothing should change on screen: names, positions, spans, child order and sizes stay, and double-click merging stays limited to the default grid.

The second grid can be filled in two ways, and both produce the same trio per cell: a chart, a column splitter and a row splitter. The template path and BuildChartCells each construct the two GridSplitter objects by hand. The property lists agree almost line for line: a name, a thickness from splitterThickness, an alignment pair, a brush from GlobalState.ThemeColors.RuleLineColor, the grid position, and the call that puts the splitter into ChartGrid2.

The naming rule is repeated even more often. The chart, the column splitter and the row splitter must end in the same row_column suffix, and the template path computes that suffix three times from row, rowSpan, column and columnSpan. BuildChartCells writes it three more times in a shorter form from i and j. Nothing but careful typing keeps the six expressions in step, and a slip in one would only show up when something looks a splitter up by name.

The two forms look different, but they express one rule. The suffix is the bottom-right cell of the span, and in the default grid every chart covers exactly one cell. With rowSpan and columnSpan equal to 1, row + rowSpan - 1 is just row, and the column works the same way. So the default layout is the special case of the template layout with spans of one, and that is what makes sharing safe.

I therefore put the suffix in one small function, CellNameSuffix2, and the splitter pair in one method, AddCellSplitters2, which takes the top-left cell, the two spans and a flag for the double-click behaviour. The trailing 2 follows the naming already used here, as in BeginChartDrag2. It also lowers the chance of clashing with a member in another part of this partial class, though a quick search for both names is still worth doing.

Take a template cell at row 1 with rowspan 2 and column 0 with columnspan 3. Today the chart is Chart_2_2. Its column splitter is col_2_2, placed at row 1, column 2 with a row span of 2, and its row splitter is row_2_2, placed at row 2, column 0 with a column span of 3. Under the new lines the suffix function returns 2_2 for those four numbers, and the splitter method sets the same rows, columns and spans, so all three elements come out identical.

For the default grid, take i = 1 and j = 4. The present lines give Chart_1_4, col_1_4 and row_1_4, with both splitters in row 1, column 4. The new call passes 1, 4, 1, 1, the suffix works out to 1_4, and both splitters land in the same cell. The one thing that differs internally is that the spans are now set explicitly to 1 where they used to be left alone. Grid's default span is already 1, so layout and any reader of Grid.GetRowSpan see the same value.

One real difference between the two layouts must survive. BuildChartCells hooks MergeSplitterSpan to MouseDoubleClick on both splitters, and the template path hooks nothing. It is tempting to hook it everywhere and drop the parameter, but that would give template layouts a merge gesture they lack today, and this is meant to be a pure tidy-up. The mergeOnDoubleClick flag keeps the distinction and makes it readable at each call.

I considered passing the handler itself instead of a flag, with null for the template case. That does not simplify anything: WPF's AddHandler rejects a null handler, so the method would need a check anyway, and there is only one handler to choose. I also considered returning the two splitters so the caller could subscribe, but a method returning a pair is clumsier than a boolean for this one choice.

Going further and sharing construction of the whole cell, chart included, is the other obvious option, and I leave it alone. BuildChartCells adds its chart to ChartGrid2 just before the splitters, while the template path adds the two splitters with no chart added in that stretch. Child order decides which element draws on top, so a combined method would have to change one order or take yet another switch. Keeping the chart add with each caller avoids that question, and within the pair the column splitter still goes in before the row splitter in both layouts.

The scaled sizing in the template path has the same kind of repetition. It converts the stored row field once for the comparison with RowCount2 - 1 and again to index RowDefinitions, and does the same with column against acxe - 1. The locals row and column already hold the cell's position, since the chart and splitters are placed with them, so I use those. They are presumably filled from the same two fields of the same record; I confirm that, and that nothing reassigns them in between, before relying on it.

The comparisons keep their strict less-than. With RowCount2 at 3, a cell in row 1 passes the test and sets the height of RowDefinitions[1], while a cell in row 2 fails it and leaves that definition as it is, exactly as now. The rowheight and columnwidth values are still read from the table and multiplied by rowScale and columnScale, so no size changes.

Errors need a little thought. The new method has no try block of its own, and that is deliberate. If setting a splitter property throws, the exception leaves the method and goes up through the caller just as it does from the inline lines. Catching it inside and showing a message there would let the caller's loop carry on after a failure, which is a different outcome. The order of work inside the method also matches today's: name first, then size and look, then position, then the add.

Callers outside need no attention. Elsewhere the program clears the grid and then calls either BuildGridDefinitions or LoadTemplate2, and neither signature changes. The comments do need care: the explanation of the bottom-right rule and of where each splitter sits belongs beside the shared code, so it moves there, and the overview at the top says where the pair is built so that the next reader starts in the right place.

A test should pin the results, not the helpers. For the default layout, it would check 15 charts and 30 splitters, the chart, column, row order within each cell, and matching suffixes. For a template with the 1, 2, 0, 3 cell above, it would check the 2_2 names, the placements and the spans. A double-click on a splitter should be checked in both layouts, since that is the one behaviour a careless merge of the two would alter.

@@ -2,6 +2,7 @@
  * Lays out ChartGrid2, the window's second chart grid, either as a default 3×5 grid of chart cells
  * or from a saved template read from the UserTemplate table. In both layouts each FrmShow chart
  * has a column splitter and a row splitter, and all three share a row_column name suffix.
+ * CellNameSuffix2 gives that suffix and AddCellSplitters2 builds the splitter pair for both.
  * BuildGridDefinitions creates the row and column definitions and then calls BuildChartCells.
  * LoadTemplate2 expects those definitions to exist, scales the stored sizes to the current window,
  * and then calls ShowCharts2. BeginChartDrag2 stores the pressed chart in showWindow, and
@@ -135,10 +136,7 @@
                     {
                         chart.SetScrollFlag = 3;
                     }
-                    // Names use the bottom-right cell of the span. For example, row 1 with rowspan
-                    // 2 and column 0 with columnspan 3 gives Chart_2_2, and the splitters below
-                    // get the same suffix.
-                    chart.Name = "Chart_" + (row + rowSpan - 1).ToString() + "_" + (columnSpan + column - 1).ToString();
+                    chart.Name = "Chart_" + CellNameSuffix2(row, column, rowSpan, columnSpan);
                     // This margin is replaced further down once splitterThickness is known for
                     // this row.
                     chart.Margin = new Thickness(1, 1, 1, 1);
@@ -147,44 +145,21 @@
                     Grid.SetColumn(chart, column);
                     Grid.SetRowSpan(chart, rowSpan);
                     Grid.SetColumnSpan(chart, columnSpan);
-                    GridSplitter columnSplitter;
-                    columnSplitter = new GridSplitter();
-                    columnSplitter.Name = "col_" + (row + rowSpan - 1).ToString() + "_" + (columnSpan + column - 1).ToString();
-                    columnSplitter.Width = splitterThickness;
-                    columnSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    columnSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    columnSplitter.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
-                    Grid.SetRow(columnSplitter, row);
-                    // The column splitter sits in the last column of the chart's span, aligned
-                    // right, and covers all of its rows. The row splitter below sits in the last
-                    // row, aligned bottom, and covers all of its columns.
-                    Grid.SetColumn(columnSplitter, Convert.ToInt32(columnSpan + column - 1));
-                    Grid.SetRowSpan(columnSplitter, rowSpan);
-                    ChartGrid2.Children.Add(columnSplitter);
-                    GridSplitter rowSplitter;
-                    rowSplitter = new GridSplitter();
-                    rowSplitter.Name = "row_" + (row + rowSpan - 1).ToString() + "_" + (columnSpan + column - 1).ToString();
-                    rowSplitter.Height = splitterThickness;
-                    rowSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    rowSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    rowSplitter.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
-                    Grid.SetRow(rowSplitter, Convert.ToInt32(row + rowSpan - 1));
-                    Grid.SetColumn(rowSplitter, column);
-                    Grid.SetColumnSpan(rowSplitter, columnSpan);
-                    ChartGrid2.Children.Add(rowSplitter);
+                    // Splitters of a template layout do not react to a double-click.
+                    AddCellSplitters2(row, column, rowSpan, columnSpan, false);
 
                     // Only rows before the last one get a scaled height, so the last row
                     // definition keeps its existing height. The index must be below the number of
                     // row definitions, or the indexer throws.
-                    if (Convert.ToInt32(templateTable.Rows[index]["row"]) < (RowCount2 - 1))
-                    {
-                        ChartGrid2.RowDefinitions[Convert.ToInt32(templateTable.Rows[index]["row"])].Height = new GridLength(Convert.ToDouble(templateTable.Rows[index]["rowheight"]) * rowScale);
+                    if (row < (RowCount2 - 1))
+                    {
+                        ChartGrid2.RowDefinitions[row].Height = new GridLength(Convert.ToDouble(templateTable.Rows[index]["rowheight"]) * rowScale);
                     }
                     // In the same way, only columns before the last one (acxe - 1) get a scaled
                     // width.
-                    if (Convert.ToInt32(templateTable.Rows[index]["column"]) < (acxe - 1))
-                    {
-                        ChartGrid2.ColumnDefinitions[Convert.ToInt32(templateTable.Rows[index]["column"])].Width = new GridLength(Convert.ToDouble(templateTable.Rows[index]["columnwidth"]) * columnScale);
+                    if (column < (acxe - 1))
+                    {
+                        ChartGrid2.ColumnDefinitions[column].Width = new GridLength(Convert.ToDouble(templateTable.Rows[index]["columnwidth"]) * columnScale);
                     }
                     chart.optOnOff = optionOnOff;
                     // Only template rows with a packageno above zero are set up as charts, and
@@ -397,6 +372,55 @@
             }
         }
         /// <summary>
+        /// Gives the row_column suffix that a chart and its two splitters share in their names. It
+        /// is the bottom-right cell of the span. For example, row 1 with rowspan 2 and column 0
+        /// with columnspan 3 gives 2_2.
+        /// </summary>
+        static string CellNameSuffix2(int row, int column, int rowSpan, int columnSpan)
+        {
+            return (row + rowSpan - 1).ToString() + "_" + (column + columnSpan - 1).ToString();
+        }
+        /// <summary>
+        /// Adds the column splitter and then the row splitter of one chart cell to ChartGrid2.
+        /// Their size comes from splitterThickness as it is when this method runs. When
+        /// mergeOnDoubleClick is true, a double-click on either splitter calls MergeSplitterSpan.
+        /// </summary>
+        void AddCellSplitters2(int row, int column, int rowSpan, int columnSpan, bool mergeOnDoubleClick)
+        {
+            string suffix = CellNameSuffix2(row, column, rowSpan, columnSpan);
+
+            // The column splitter sits in the last column of the chart's span, aligned right, and
+            // covers all of its rows.
+            GridSplitter columnSplitter = new GridSplitter();
+            columnSplitter.Name = "col_" + suffix;
+            columnSplitter.Width = splitterThickness;
+            columnSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            columnSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            columnSplitter.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
+            Grid.SetRow(columnSplitter, row);
+            Grid.SetColumn(columnSplitter, column + columnSpan - 1);
+            Grid.SetRowSpan(columnSplitter, rowSpan);
+            ChartGrid2.Children.Add(columnSplitter);
+
+            // The row splitter sits in the last row, aligned bottom, and covers all of its columns.
+            GridSplitter rowSplitter = new GridSplitter();
+            rowSplitter.Name = "row_" + suffix;
+            rowSplitter.Height = splitterThickness;
+            rowSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            rowSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            rowSplitter.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
+            Grid.SetRow(rowSplitter, row + rowSpan - 1);
+            Grid.SetColumn(rowSplitter, column);
+            Grid.SetColumnSpan(rowSplitter, columnSpan);
+            ChartGrid2.Children.Add(rowSplitter);
+
+            if (mergeOnDoubleClick)
+            {
+                columnSplitter.MouseDoubleClick += new MouseButtonEventHandler(MergeSplitterSpan);
+                rowSplitter.MouseDoubleClick += new MouseButtonEventHandler(MergeSplitterSpan);
+            }
+        }
+        /// <summary>
         /// Fills each of the 15 cells with one chart and two splitters. All three share the cell's
         /// i_j suffix, so a cell's chart and splitters can be found by name.
         /// </summary>
@@ -414,7 +438,7 @@
                         chart.SetLanguageCode = DisplayLanguageCode;
                         // Each default cell starts with active set number 1.
                         chart.SetCurrentActiveSetNo = 1;
-                        chart.Name = "Chart_" + i.ToString() + "_" + j.ToString();
+                        chart.Name = "Chart_" + CellNameSuffix2(i, j, 1, 1);
                         chart.Margin = new Thickness(1, 1, 1, 1);
                         Grid.SetRow(chart, i);
                         Grid.SetColumn(chart, j);
@@ -422,28 +446,9 @@
                           new MouseButtonEventHandler(BeginChartDrag2);
 
                         ChartGrid2.Children.Add(chart);
-                        GridSplitter col = new GridSplitter();
-                        col.Name = "col_" + i.ToString() + "_" + j.ToString();
-                        // A double-click on either splitter calls MergeSplitterSpan. Their size
-                        // comes from splitterThickness as it is when this method runs.
-                        col.MouseDoubleClick += new MouseButtonEventHandler(MergeSplitterSpan);
-                        col.Width = splitterThickness;
-                        col.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        col.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        col.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
-                        Grid.SetRow(col, i);
-                        Grid.SetColumn(col, j);
-                        ChartGrid2.Children.Add(col);
-                        GridSplitter row = new GridSplitter();
-                        row.Name = "row_" + i.ToString() + "_" + j.ToString();
-                        row.MouseDoubleClick += new MouseButtonEventHandler(MergeSplitterSpan);
-                        row.Height = splitterThickness;
-                        row.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        row.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        row.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
-                        Grid.SetRow(row, i);
-                        Grid.SetColumn(row, j);
-                        ChartGrid2.Children.Add(row);
+                        // Default cells span one row and one column, and a double-click on either
+                        // splitter calls MergeSplitterSpan.
+                        AddCellSplitters2(i, j, 1, 1, true);
                     }
                 }
             }
